The monthly partner plan detail reports how far along a month is only as completion rates. Anyone who needs the amount still missing must subtract it themselves. Expose the remaining amount as read-only figures, for both completed and valid performance, and show zero once the target is met or when no target is set.

The class carries CompletedTotal as a settable amount and derives CompleteRate next to it as a double; the valid side has ValidCompleteRate in the same role. Neither gives an amount, so whoever wants to say how much is still to be sold this month has to take Total and subtract by hand, and has to decide again each time what to do once the target is passed. That decision belongs beside the rates, on the object that already holds the numbers.

I add two computed decimals, RemainingTotal and ValidRemainingTotal, each placed right before the matching rate. They have to be derived: a settable amount could drift away from Total and CompletedTotal. Working backwards from the rate is no better, since the rate is a double and the amounts are decimals. Two members are needed because completed and valid performance can differ for the same month, and a single figure would hide which one it refers to.

With Total 300, CompletedTotal 100 and ValidTotal 150, a caller today finds no remaining amount on the object; afterwards RemainingTotal gives 200 and ValidRemainingTotal gives 150. With Total 80 and CompletedTotal 120 the subtraction alone would give -40, which reads badly as something remaining, so the result is 0. The explicit check that Total is above zero matters when returns push the completed amount negative: with Total 0 and CompletedTotal -5, comparing the two alone would report 5 outstanding against a target that does not exist. With a real target of 300 and -50 completed, 350 is the right answer and is what comes out.

Existing initialisers keep compiling, because nothing new has to be set. Client code passes this object to Add and Update, so the two values probably travel in the request body just as the rates do; it still has to be checked that the receiving side tolerates extra fields. Tests should pin the 300/100/150 case, a target met exactly, one exceeded, and a zero target with a negative completed amount.

@@ -27,6 +27,18 @@
     /// 完成总数
     /// </summary>
     public decimal CompletedTotal { get; set; }
+
+    /// <summary>
+    /// 距业绩目标的剩余金额，已达成或无目标时为0
+    /// </summary>
+    public decimal RemainingTotal
+    {
+        get
+        {
+            return Total > 0 && Total > CompletedTotal ? Total - CompletedTotal : 0;
+        }
+    }
+
     public double CompleteRate
     {
         get
@@ -59,6 +71,17 @@
     /// 有效成本
     /// </summary>
     public decimal ValidCost { get; set; }
+
+    /// <summary>
+    /// 按有效业绩计算的剩余金额，已达成或无目标时为0
+    /// </summary>
+    public decimal ValidRemainingTotal
+    {
+        get
+        {
+            return Total > 0 && Total > ValidTotal ? Total - ValidTotal : 0;
+        }
+    }
 
     public double ValidCompleteRate
     {
